With the OAuth method, the sign-in and token endpoints are always worked out from the Server setting. A site whose sign-in service answers on a different address than the repository, for instance a public address in front of an internal one, cannot be configured at all.

Let an administrator optionally give a separate base address for OAuth sign-in, offered only when OAuth is the chosen method. Left blank, everything must work as it does today. An address that cannot be used should fail the connection with a short, readable message that names the setting, not a stack trace.

The OAuth branch of ReadAuthenticationOptions builds its endpoints with new OAuthEndpoints(connection_settings[SERVER].Value), and the comment above that line says plainly that changing Server also moves the OAuth endpoints. So one setting does two jobs: it says where the repository is, and it says where users sign in and tokens are issued. Nothing in the settings lets an administrator separate the two.

That coupling is fine when both live behind one address. It breaks when the repository is reached internally and sign-in happens on a public address. If Server holds the internal address, both endpoints are built on it, and the browser is sent somewhere it may not reach. If Server holds the public one, the repository traffic goes there instead. Neither value is right for both purposes.

I add one optional text setting, shown as Authorization Server, that holds the base address for OAuth. The obvious alternative is two settings, one for the full authorization endpoint and one for the token endpoint. That is more flexible, but it makes the administrator know two exact paths that OAuthEndpoints already works out from a base address. It also allows a half-filled pair, which needs its own rules. A single base address goes through the same constructor the code uses now, so the path knowledge stays in one place.

I also consider a switch that turns a custom sign-in address on or off. It adds a second field whose only purpose is to say whether the first one counts. A blank value says the same thing without it, and blank is what a connection set up before this setting exists most naturally yields. So blank means that Server is used.

The fallback has to be exact. TryReadAuthorizationServer trims the new value, and when nothing is left it hands back connection_settings[SERVER].Value untouched: not trimmed, not validated. Anything OAuthEndpoints accepts from Server today it still receives in the same form. It would be tempting to run Server through the same address check, but that could refuse a value that works now, and the request does not ask for it.

Take two sound https addresses, A for the repository and B for sign-in. Under the present lines, Server set to A gives OAuthEndpoints built on A, whatever the administrator wants. Under the new lines, Server A with the new field blank still gives OAuthEndpoints built on A. Server A with the new field set to B gives OAuthEndpoints built on B, while Server itself still reads A for everything else that uses it.

A typed address needs some checking, because a mistake here otherwise surfaces later as an obscure sign-in failure. I require an absolute address with the http or https scheme and no query or fragment. The scheme test matters more than it looks. The text localhost:8080 can parse as an absolute address whose scheme is localhost, so testing for an absolute address alone lets it through. The scheme comparison turns it away. A value such as signin/ecm has no scheme and fails at the parse.

I refuse a query or fragment because the value is a base address. OAuthEndpoints probably appends its own path to it, and a path placed after a question mark ends up inside the query rather than in the path. I cannot settle from these lines how it treats a trailing slash, so I leave that to it, just as happens today for Server. That is worth one check by hand with and without the slash.

The next question is where a bad value is reported. ReadAuthenticationOptions returns the options object and has no channel for a message, so there it throws an ArgumentException. Inside CreateClient the read sits in a try block, and a thrown exception probably comes back to the user as the whole exception text. That is not readable for a simple typing mistake. So CreateClient makes the same check first and returns a failed result with the short message, before it reads the connection settings.

Doing it first also means a bad address never gets as far as creating or using a client in that call. The check applies only when the stored method equals OAUTH_AUTHENTICATION. That condition matters: an administrator may try OAuth, leave a malformed address behind, and go back to the Default method. The leftover value is hidden by then, and it must not block a connection that has no use for it. An unknown stored method skips the check too and reaches the existing handling as before.

The throw in ReadAuthenticationOptions is still needed. Any other code that reads the options without going through CreateClient should not silently fall back to Server when the administrator has entered something else. Both places share TryReadAuthorizationServer, so the rule and the wording cannot drift apart. For signin/ecm the message reads: Authorization Server 'signin/ecm' is not an http or https address without a query or fragment.

The editor needs to follow. UpdateSettingsVisibility hides everything and re-shows what applies, so a new setting that is only declared would never appear. I make it visible in the OAuth case beside Grant Type, and not inside the Authorization Code condition. The token endpoint depends on the base address as well, so the field is relevant whichever grant type is chosen. The summary there counts the fields shown, so OAuth goes from 7 to 8, and from 8 to 9 with Authorization Code.

The other settings keep their identifiers, texts and defaults, and the new one has its own identifier, so saved values still match. One assumption to confirm is how the settings collection answers for a connection saved before this setting exists. Since the setting is declared along with the others, I expect a null or empty value, and the null-conditional Trim with the empty test covers both. If the collection throws on a missing entry instead, saved OAuth connections would need attention.

Tests should pin the fallback first: with OAuth and a null, empty or whitespace value, the endpoints equal those built from Server. Next, a valid second address must yield endpoints built on it while the connection's Server stays unchanged. Then signin/ecm, localhost:8080, an ftp address and an https address with a query should each make CreateClient return failure with the message and no client. The same bad values under Default must not be rejected by this check. A last case covers visibility: the field shows for OAuth under every grant type, and stays hidden for Default and Claims-based.

@@ -57,6 +57,9 @@
         private const string USERNAME = "Username";
         private const string PASSWORD = "Password";
         private const string REDIRECT_URI = "RedirectUri";
+        // Optional base address for the OAuth endpoints; a blank value means that SERVER is used
+        // for them as well.
+        private const string AUTHORIZATION_SERVER = "AuthorizationServer";
         private const string SETTINGS_FILE = "DocumentSchemaFile";
         /// <summary>
         /// These three values must match the keys of _authenticationMethodsMap exactly: the map
@@ -213,6 +216,10 @@
                                                "Authorization Code",
                                                GrantTypeNames.All);
 
+            // Has no default on purpose: blank keeps the OAuth endpoints on the Server address.
+            setting_definitions.AddTextSetting(AUTHORIZATION_SERVER, "Authorization Server",
+                                               "The base URL used for OAuth sign-in and token requests. Leave blank to use the Server URL");
+
             setting_definitions.AddTextSetting(CLIENT_ID, "Client ID",
                                                "Client ID of the OAuth application registration");
 
@@ -253,8 +260,8 @@
         /// <summary>
         /// Hides every setting first and then re-shows only what applies, so a previously visible
         /// field never lingers after a switch. Default shows 6 settings (the 4 common ones plus
-        /// Username and Password), Claims-based shows only the 4 common ones, and OAuth shows 7, or
-        /// 8 when the grant type is Authorization Code because Redirect URI is added.
+        /// Username and Password), Claims-based shows only the 4 common ones, and OAuth shows 8, or
+        /// 9 when the grant type is Authorization Code because Redirect URI is added.
         /// </summary>
         private static void UpdateSettingsVisibility(AuthenticationMethods authentication_type, OAuth2.OAuth2GrantTypes grant_type, ISettings settings)
         {
@@ -285,6 +292,8 @@
 
                 case AuthenticationMethods.OAuth:
                     settings[GRANT_TYPE].Visible = true;
+                    // Shown for every grant type, because the token endpoint depends on it too.
+                    settings[AUTHORIZATION_SERVER].Visible = true;
                     settings[CLIENT_ID].Visible = true;
                     settings[CLIENT_SECRET].Visible = true;
 
@@ -314,9 +323,44 @@
         }
 
         /// <summary>
+        /// Finds the base address for the OAuth endpoints. A blank Authorization Server falls back
+        /// to the Server value, which is passed on exactly as stored and is not checked here. An
+        /// entered address must be absolute, use http or https and carry no query or fragment;
+        /// otherwise the result is false and error_message holds a text fit for the user.
+        /// </summary>
+        private static bool TryReadAuthorizationServer(ISettings connection_settings, out string authorization_server, out string error_message)
+        {
+            error_message = String.Empty;
+            authorization_server = connection_settings[AUTHORIZATION_SERVER].Value?.Trim();
+
+            if (String.IsNullOrEmpty(authorization_server))
+            {
+                authorization_server = connection_settings[SERVER].Value;
+                return true;
+            }
+
+            // The scheme has to be compared as well, since text such as "localhost:8080" can parse
+            // as an absolute address with the scheme "localhost".
+            bool is_usable = Uri.TryCreate(authorization_server, UriKind.Absolute, out Uri address)
+                             && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps)
+                             && String.IsNullOrEmpty(address.Query)
+                             && String.IsNullOrEmpty(address.Fragment);
+
+            if (!is_usable)
+            {
+                error_message = "Authorization Server '" + authorization_server + "' is not an http or https address without a query or fragment";
+                authorization_server = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds the credentials object for the selected method. Username and password go through
         /// placeholder replacement, and only the password allows secure placeholders; OAuth
-        /// endpoint URIs are derived from the Server value rather than entered separately.
+        /// endpoint URIs are derived from the Authorization Server value, or from the Server value
+        /// when that is blank. An unusable Authorization Server throws ArgumentException.
         /// </summary>
         private static IAuthenticationOptions ReadAuthenticationOptions(IContext context, ISettings connection_settings)
         {
@@ -337,9 +381,17 @@
                     return new ClaimsBasedAuthenticationOptions();
 
                 case OAUTH_AUTHENTICATION:
-                    // The authorization and token endpoints are both computed from the server URL,
-                    // so changing Server also moves the OAuth endpoints.
-                    var endpoints = new OAuthEndpoints(connection_settings[SERVER].Value);
+                    // CreateClient makes the same check beforehand to report a short message, so
+                    // this throw serves callers that read the options directly.
+                    if (!TryReadAuthorizationServer(connection_settings, out string authorization_server, out string address_error))
+                    {
+                        throw new ArgumentException(address_error);
+                    }
+
+                    // The authorization and token endpoints are both computed from this one
+                    // address, so changing Server moves them only while Authorization Server is
+                    // blank.
+                    var endpoints = new OAuthEndpoints(authorization_server);
                     var oauth = new OAuthAuthenticationOptions()
                     {
                         GrantType = GrantTypeNames.Parse(connection_settings[GRANT_TYPE].Value),
@@ -482,6 +534,16 @@
         {
             try
             {
+                // Checked before the settings are read, so that a mistyped address gives a short
+                // message instead of an exception text. Other methods ignore the setting, so a
+                // value left over from OAuth must not stop them.
+                if (connection_settings[AUTHENTICATION_METHOD].Value == OAUTH_AUTHENTICATION
+                    && !TryReadAuthorizationServer(connection_settings, out _, out string address_error))
+                {
+                    context.Logger.LogWarning(address_error);
+                    return (Success: false, ErrorMessage: address_error, Client: null);
+                }
+
                 var connection = ReadConnectionSettings(context, connection_settings);
 
                 if (String.IsNullOrEmpty(connection.Server))
